The Gantt view's children can drift away from what its strip line collection holds. Assigning a new strip line over an existing index leaves the old line attached to the view and never attaches the new one. A removal or clear that the collection refuses, because a change notification is still running, has already detached lines that stay in the list. Removing one of two occurrences of the same line detaches it although it is still held.

The view should own each line exactly once for as long as the collection holds it, and a refused change should leave the view untouched.

StripLineCollection exists to keep two things equal: the items in the list and the children of the owning view. It does this by overriding InsertItem, RemoveItem and ClearItems and calling AddChild or RemoveChild on the view. The overrides cover the common paths, but there are three situations in which the list and the view end up disagreeing, and all of them come from how these few methods relate to ObservableCollection.

The plainest one is replacement. Writing through the indexer goes to the virtual SetItem, not to RemoveItem followed by InsertItem, and the class does not override SetItem. Take a collection holding A and B and assign C to index 0. Today the list becomes C, B, while the view receives no call at all: A remains its child and C never becomes one. C then probably misses whatever it should inherit from the view, such as data context and resources, and A is kept alive by a parent that has no further use for it. A later removal of C even asks the view to remove a child it was never given.

The second one is ordering. RemoveItem and ClearItems detach from the view before calling the base method, and the base method is where ObservableCollection refuses modification during a CollectionChanged notification when more than one handler is subscribed. So if a handler calls RemoveAt(0) in that situation, RemoveChild(A) has already happened when the InvalidOperationException arrives. The list still holds A, the view does not. ClearItems is worse, because every line is detached before the refusal. InsertItem does not suffer from this, as its base call runs first.

The third one is repetition. Nothing in the collection prevents the same strip line from being added twice, and each insertion calls AddChild, each removal RemoveChild. With A, B, A in the list, RemoveAt(2) detaches A although index 0 still refers to it. How the view reacts to a second AddChild for a child it already has depends on AddChild itself, which I would still have to check, but the premature detach is wrong whatever it does.

For replacement I override SetItem. The old line is detached before the base call and the new one attached after it, which is the same order the insert and remove overrides use. I considered implementing it as RemoveItem plus InsertItem, which would need no new attachment logic, but that would turn one Replace notification into a Remove and an Add, and anything listening to the collection would see a different sequence than it gets today. Calling base.SetItem keeps the single notification.

For the refused changes I call CheckReentrancy at the top of RemoveItem, ClearItems and SetItem. It is the protected ObservableCollection method that performs this very check, so the caller gets the same exception as before, only earlier, before the view has been touched. The alternative is to detach after the base call, but that changes when RemoveChild happens relative to the CollectionChanged event: handlers would then run while the departing line is still a child of the view. I prefer to leave that order alone, since the existing comments show that it is deliberate.

For repeated lines the rule becomes that the view is told about a line when it first arrives and when its last occurrence leaves. InsertItem asks Contains before the base insert, because afterwards the answer is always yes. Asking early also matters if a handler inserts the same line again during the notification: the outer call still remembers that the line was new and attaches it. For departures a small private helper, IsHeldElsewhere, looks for the same reference at any other index. Rejecting duplicates with an exception would be simpler, but code that adds the same line twice may work today, and I do not want to break it.

ClearItems needs its own form of that rule, because there every occurrence leaves at once. Asking whether the line is held elsewhere would answer yes for both copies of A and detach neither. Instead the loop detaches a line only at the index where IndexOf first finds it. For A, B, A the present loop calls RemoveChild three times, twice with A; the new one calls it twice, once for A and once for B. These scans are quadratic in the worst case, which I accept, as a chart normally carries a handful of strip lines.

SetItem has two edge cases of its own. Assigning the line that already sits at the index must neither detach nor attach it, so the detach is skipped when both references are equal, and the attach is skipped because Contains already finds the line. Assigning A over B in the list A, B gives A, A: B is detached and A is not attached again. Moving needs nothing, since Move neither adds a line to the list nor drops one, and ObservableCollection does not route it through these overrides.

The view creates the collection through the internal constructor, and its signature stays as it is. For collections without repeats, plain insertions and permitted removals make the same calls on the view in the same order as now. Two comments stop being accurate, though: the header's account of when AddChild and RemoveChild are called, and the constructor's remark that every insert and removal is forwarded. Both have to describe the new rule.

A test should pin down the children of the view after each operation, next to the contents of the list. It should replace A by C and expect A detached, C attached and one Replace notification; replace a line by itself and expect no change in ownership; and remove one copy of a repeated line, then the other, expecting the detach only the second time. For the refusal it should subscribe two CollectionChanged handlers, attempt a removal and a clear from inside one of them, and check that the exception still appears and that every line in the list is still a child of the view.

@@ -1,7 +1,8 @@
 /*
  * Strip-line types for the Gantt view, plus the collection that holds them. StripLineCollection
- * mirrors its membership into the owning view, calling AddChild after an insertion and RemoveChild
- * before a removal or a clear. StripLineRule places lines by a recurrence and a start offset,
+ * mirrors its membership into the owning view, calling AddChild after a line first enters the
+ * collection and RemoveChild before its last occurrence leaves, whether by removal, replacement
+ * or a clear. StripLineRule places lines by a recurrence and a start offset,
  * StripLine by a start date plus the base Duration, and CurrentDateTimeStripLine by the current
  * local time. Changing any registered placement property calls InvalidateIntervals.
  */
@@ -16,28 +17,64 @@
 	public sealed class StripLineCollection : ObservableCollection<StripLineBase> {
 		readonly GanttView View;
 		internal StripLineCollection(GanttView view) {
-			// The view is required because every insert and removal is forwarded to it.
+			// The view is required because it owns, as a child, every line held here.
 			GuardHelper.ArgumentNotNull(view, "view");
 			View = view;
 		}
 		protected override void InsertItem(int index, StripLineBase item) {
 			// The base insert runs first, so if it throws, the view never receives the child.
+			// Whether the line is new has to be asked before that, while the list lacks this
+			// occurrence.
+			bool isNew = !Contains(item);
 			base.InsertItem(index, item);
-			((DataViewBase)View).AddChild(item);
+			if(isNew)
+				((DataViewBase)View).AddChild(item);
 		}
 		protected override void RemoveItem(int index) {
+			// A removal refused during a change notification must not detach anything, so the
+			// check the base class makes is made here first.
+			CheckReentrancy();
 			// The item is fetched before the base removal, because afterwards the index no longer
-			// refers to it.
+			// refers to it. It stays a child of the view while another index still holds it.
 			StripLineBase item = this[index];
-			((DataViewBase)View).RemoveChild(item);
+			if(!IsHeldElsewhere(index))
+				((DataViewBase)View).RemoveChild(item);
 			base.RemoveItem(index);
 		}
 		protected override void ClearItems() {
+			// As in RemoveItem, a refused clear must leave the view untouched.
+			CheckReentrancy();
 			// Items are detached while the list still holds them; after base.ClearItems there
-			// would be nothing left to enumerate.
-			foreach(StripLineBase item in this)
-				((DataViewBase)View).RemoveChild(item);
+			// would be nothing left to enumerate. A repeated line is detached only once, at its
+			// first index.
+			for(int i = 0; i < Count; i++) {
+				StripLineBase item = this[i];
+				if(IndexOf(item) == i)
+					((DataViewBase)View).RemoveChild(item);
+			}
 			base.ClearItems();
+		}
+		protected override void SetItem(int index, StripLineBase item) {
+			// Assigning through the indexer comes here and not through RemoveItem and InsertItem.
+			// The old line is detached before the base call and the new one attached after it,
+			// in the same order as for a removal and an insertion.
+			CheckReentrancy();
+			StripLineBase oldItem = this[index];
+			bool isNew = !Contains(item);
+			if(!ReferenceEquals(oldItem, item) && !IsHeldElsewhere(index))
+				((DataViewBase)View).RemoveChild(oldItem);
+			base.SetItem(index, item);
+			if(isNew)
+				((DataViewBase)View).AddChild(item);
+		}
+		bool IsHeldElsewhere(int index) {
+			// True when the line at the given index also occurs at some other index.
+			StripLineBase item = this[index];
+			for(int i = 0; i < Count; i++) {
+				if(i != index && ReferenceEquals(this[i], item))
+					return true;
+			}
+			return false;
 		}
 	}
 	[ContentProperty("Recurrence")]
